A VideoCompression that already has a native handle can still get temporary storage, for example when its container is buffering at construction. While that storage holds no Enabled value, reading Enabled returns the storage default instead of the value in the native object. Copies made from such an object lose the native value as well. Putting the object into storage mode later with an invalidated handle also drops it, because no snapshot is taken into storage that already exists. Enabled should come from the native object whenever storage has nothing assigned and a handle exists.

Today the class uses the presence of `__VCL_TMP_Storage__` as the only test for where Enabled lives. The getter reads `__VCL_TMP_Storage__.Enabled.Get()` whenever the storage object is non-null, and it does not check whether anything was ever assigned to it. Storage can be non-null without a value in it. Every constructor that takes a container creates an empty `__T_VCL_TMP_STORAGE__` when `container.Get_Has_Storage()` is true, and some of those constructors also receive a native handle. In that state the object has a live native Enabled, but every read goes to an unassigned slot.

I see three ways this goes wrong. First, the getter reports the storage default for an object whose native Enabled may be 1. Second, both copy constructors treat a non-null source storage as final. They copy only an assigned Enabled and then return, so the source's native value is never read even when the source has a handle. The comment there states this outright ("the source's live value is not read"), but with an empty storage that means nothing is copied. Third, `VCL_PopulateStorage` only snapshots when `__VCL_TMP_Storage__` is null. If the storage was created empty by a constructor and `InvalidateHandle` is then passed, the native value is never captured. When the handle is gone, nothing remembers it.

Take a concrete case. `VideoCompression( container, h )` is built while the container has storage, and the native Enabled of `h` is 1. Under the present lines, reading Enabled returns `Get()` of an unassigned slot, probably false. A copy made from this object with the handle-based copy constructor sees non-null storage, finds Enabled unassigned and returns, so the copy also ends up false. Under the new lines the getter sees that nothing is assigned and that `Get_Own_Handle()` is nonzero, and reads the native integer, giving true. The copy constructor falls through to `this.Enabled = other.Enabled` and gets true.

The fix is to make "storage holds an assigned value" the test, rather than "storage exists". In the getter, the storage branch is taken only when `__VCL_TMP_Storage__` is non-null and `Enabled.IsAssigned()` is true. Otherwise the existing fallbacks apply unchanged: false without a handle, and the native integer mapped to true or false with one. An unassigned slot with no handle now yields a plain false. That matches what the unassigned `Get()` most likely returned before, and it matches the `DefaultValue(false)` attribute.

I leave the setter alone on purpose. Writes still go to storage whenever storage exists, even with a handle, because that is the deferred-write behaviour `VCL_PopulateFromStorage` relies on. That method already moves only assigned values to the native object, so an unassigned slot correctly leaves the native Enabled untouched. Once a value is written to storage it is assigned, and the getter returns it, so a read after a write still sees the written value.

For the copy constructors, I merge the storage check and the assignment check into one condition. If the source storage has an assigned Enabled, it is copied and the constructor returns as before. If not, the code goes on to the handle test. That test was `!other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 )`. I reduce it to `other.Get_Own_Handle() == 0`. Keeping the old form would let a source with empty storage and no handle slip past the check. It would then read `other.Enabled` as false and store an explicit, assigned false in the new object, which `VCL_PopulateFromStorage` would later push to the native object. With the simpler test, such a source leaves the copy's Enabled unassigned, as it does today. Both copy constructors get the same change, because they differ only in how the base is addressed.

I considered another option: stop constructors from creating storage when a handle is present. That would change when buffering happens for a container that is deliberately in storage mode. Writes made during that phase would then go straight to the native object, which is exactly what the container's storage is meant to prevent. Making reads fall back is the narrower change, and it leaves the write path and the population order as they are.

In `VCL_PopulateStorage` I keep the existing pattern of preparing the storage before attaching it, and extend it to storage that already exists. The local `TmpStorage` starts as the current storage, or a fresh one if there is none. A snapshot of `this.Enabled` is taken when there is a handle and the slot is not assigned yet. For a fresh storage that is not yet attached, the getter reads native as it did before. For attached but unassigned storage, the new getter fallback also reads native. Either way the snapshot holds the real native value before the base call may invalidate the handle. An assigned slot is never overwritten, so a pending write made in storage mode survives.

I also have to fix the comments. The header says copy constructors take Enabled from the source's storage "if it has any". The field summary says all Enabled reads go to storage whenever it is non-null. The getter comment and the copy-constructor comments describe the old rule. All of these would become false, so each is reworded to the assigned-value rule. The names, the public signatures, `Compressions` and the disposal paths are untouched.

One edge case is storage that exists with a handle while the container later calls `VCL_PopulateFromStorage`. With nothing assigned, that method clears the storage and writes nothing, so the native value stays as it was. With the new getter, reads before that point already returned the same native value, so there is no visible jump. Another edge case is `new VideoCompression()` with no handle. It reads false before any assignment and the assigned value after one, as before.

A test should pin down a child created through a container that reports storage, with a nonzero handle whose native Enabled is 1, and check that Enabled reads true before any assignment. It should also check that a copy of that child reads true, and that `VCL_PopulateStorage( true )` on it keeps true afterwards. A second case should assign false in storage mode on such an object and confirm that false is read back, and that it is the value written natively once storage is populated back.

@@ -2,8 +2,9 @@
  * Holds the video compression settings of a parent component as a child property object with an
  * Enabled flag and a Compressions item collection. Enabled is kept in temporary storage when the
  * container has storage or there is no native handle. VCL_PopulateFromStorage moves it to the
- * native object. Copy constructors take Enabled from the source's storage if it has any, otherwise
- * from its live value, and copy its Compressions collection. A collection editor for
+ * native object. While storage holds no assigned Enabled, reads fall back to the native object when
+ * there is a handle. Copy constructors take Enabled from the source's storage if it is assigned
+ * there, otherwise from its live value, and copy its Compressions collection. A collection editor for
  * VideoCompressionItems is declared alongside.
  */
 namespace Ixvotix.VideoLab
@@ -19,7 +20,8 @@
 	}
 
     /// <summary>
-    /// When non-null, Enabled reads and writes go to this storage instead of the native object.
+    /// When non-null, Enabled writes go to this storage instead of the native object. Reads use it
+    /// only once a value is assigned; until then they fall back to the native object if any.
     /// </summary>
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -32,15 +34,18 @@
 
 	public override void VCL_PopulateStorage(bool InvalidateHandle)
 	{
-		if( __VCL_TMP_Storage__ == null )
-		{
-			__T_VCL_TMP_STORAGE__ TmpStorage = new __T_VCL_TMP_STORAGE__();
-			// A snapshot is taken only if a native object exists to read from.
-			if( Get_Own_Handle() != 0 )
-				TmpStorage.Enabled.Set( this.Enabled );
-
-		    __VCL_TMP_Storage__ = TmpStorage;
-		}
+		__T_VCL_TMP_STORAGE__ TmpStorage = __VCL_TMP_Storage__;
+		if( TmpStorage == null )
+			TmpStorage = new __T_VCL_TMP_STORAGE__();
+
+		// A snapshot is taken only if a native object exists to read from and no value is pending
+		// in storage yet. With the storage unattached or unassigned, this.Enabled reads the native
+		// object, so existing but empty storage also captures the native value before the handle
+		// may be invalidated.
+		if( ( Get_Own_Handle() != 0 ) && !TmpStorage.Enabled.IsAssigned() )
+			TmpStorage.Enabled.Set( this.Enabled );
+
+		__VCL_TMP_Storage__ = TmpStorage;
 
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
@@ -91,19 +96,17 @@
 			if( other == null )
 				return;
 
-			// The source's pending storage takes priority: only an assigned Enabled is copied, and
-			// the source's live value is not read.
-			if( other.__VCL_TMP_Storage__ != null ) 
+			// An Enabled value assigned in the source's pending storage takes priority over its
+			// live value.
+			if( ( other.__VCL_TMP_Storage__ != null ) && other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
 			{
-				if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-					this.Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-
+				this.Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
 				return;
 			}
 
-			// With no storage and no handle, the source has no value to copy, so Enabled stays at
-			// its default.
-			if( !other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
+			// With nothing assigned in storage and no handle, the source has no value to copy, so
+			// Enabled stays at its default.
+			if( other.Get_Own_Handle() == 0 )
 				return;
 
 			// Here the source has a handle, so other.Enabled is read from its native object.
@@ -144,15 +147,13 @@
 			if( other == null )
 				return;
 
-			if( other.__VCL_TMP_Storage__ != null ) 
+			if( ( other.__VCL_TMP_Storage__ != null ) && other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
 			{
-				if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-					this.Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-
+				this.Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
 				return;
 			}
 
-			if( !other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
+			if( other.Get_Own_Handle() == 0 )
 				return;
 
 			this.Enabled = other.Enabled;
@@ -235,9 +236,9 @@
 		get 
 		{
 			bool RetValue;            
-			// With no storage and no handle, the getter returns false; a nonzero native integer
-			// maps to true.
-			if( __VCL_TMP_Storage__ != null )
+			// A value assigned in storage wins. Otherwise, with no handle the getter returns false;
+			// with one, a nonzero native integer maps to true.
+			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Enabled.IsAssigned() )
 				RetValue = ( bool )( __VCL_TMP_Storage__.Enabled.Get() );
 			else 
 			if (Get_Own_Handle() == 0)
